The flush instruction keeps its duration as a bare number, with unit and display format beside it. Only the information line joins them, so each editor must compose the duration text and parse user input itself, with its own rounding and culture mistakes.

Offer the duration as one readable and writable text, `Duration_Text`, in the current culture and with the unit optional on entry. Reject unreadable entries with a `FormatException`, and never round a stored duration when its displayed text comes back unedited. Listeners need change notifications for it, a single one per copy. Existing properties, the information line and the stored form stay as they are.

The flush step holds its duration as a `double`, and three strings next to it say how to present it: `Duration_Unit`, `Duration_FormatString` and `Duration_InputMask`. The one place here that applies the format is `GetParameter`, which calls `Duration.ToString` with the format string and `CultureInfo.CurrentCulture` and passes the unit as a separate resource argument. That method is protected and its result also carries the two vial names, so it is no use to an editor that wants only the duration.

Whoever wants to show or edit a flush duration therefore has to read three properties, join them, and convert the user's input back to a number. The way back is the harder half, because nothing in this class says how an entry is to be understood. I want one definition of the text, in both directions, next to the data it describes.

I name the new property `Duration_Text`, in line with the existing `Duration_` properties. Reading it gives the formatted number, a space and the unit, or the number alone when the unit is null or empty. With a duration of 0.3333, format "0.00" and unit "min" in an English culture, the information line today receives "0.33" and "min" as separate arguments. `Duration_Text` reads "0.33 min", and the information line still receives those same two arguments, because both now go through one private formatting helper.

Writing is where care is needed. The obvious approach is to parse the text and assign the result to `Duration`, but that damages data. With the values above, a user who tabs through the field sends back "0.33 min", and a plain parse turns 0.3333 into 0.33 without anyone having edited anything. So the setter first compares the numeric part of the entry with the currently formatted number, and if they match it leaves the stored value alone. The comparison happens after the unit is taken off, so "0.33" without the unit is protected in the same way.

The unit is optional on entry. If the entry ends with the current unit, ignoring case, that part is cut off and the rest is parsed, so "0.5", "0.5 min" and "0.5MIN" all give 0.5. A different unit is not converted. "30 s" while the unit is "min" leaves "30 s" to parse, which fails. Conversion would need a table of unit names that this class does not have, and reading the entry as 30 minutes would be far worse than refusing it.

For the number itself I use `NumberStyles.Float` with the current culture, which leaves group separators out on purpose. In a German culture the period is the group separator, and a parser that accepts it can read "1.5" as 15. Without it, "1,5" gives 1.5 and "1.5" is rejected. The price is that a format string which writes group separators produces text that cannot be retyped with them once it is changed, although sending it back untouched still works through the comparison.

Anything that does not parse, including null and blank text, raises a `FormatException` that quotes the entry, and `Duration` keeps its value. Typed NaN and infinity are refused too, because `Double.TryParse` can accept their culture symbols and neither is a usable time. The one exception is when such a symbol is already the displayed number, in which case it counts as an unedited entry. I do not check a range in the setter: a negative number passes through exactly as it does when assigned to `Duration` directly.

An entry can also be valid and still change nothing, for example "0.330" when the duration is exactly 0.33. The `Duration` setter raises nothing when the value is equal, so an editor would keep showing the user's spelling. In that case the new setter announces `Duration_Text` itself, provided the entry differs from the current text, and a bound field can return to "0.33 min".

The text depends on three properties, so each of their setters has to announce it as well. `Duration`, `Duration_Unit` and `Duration_FormatString` keep their present notification and follow it with one for `Duration_Text`. The input mask plays no part in the text, so its setter stays as it is and I only say so in its comment. Listeners that handle every property name will see an extra one, which is a visible consequence of the feature.

Copying needs separate treatment. `OnCopyFrom` assigns `Duration` first, then the vials, then format, mask and unit. Take a target of 2 with unit "min" and a source of 30 with unit "s", both with format "0". If every setter announced the text at once, a listener would first read "30 min", a value that exists in neither instruction, and only later "30 s". An information line rebuilt on the `Duration` notification passes through the same mixture today.

Reordering the assignments does not cure this, since with the unit first the intermediate text becomes "2 s". So I hold back the `Duration_Text` notification while the copy runs and raise it once at the end if any of its parts changed. The existing notifications keep their order and timing. The hold is a counter, so a nested copy triggered by a listener does not release it early, and it sits in a try/finally so that a failing copy cannot leave the instruction silent for good.

The stored form is untouched. `OnCopyToSerializer` writes the duration and the two vials, and the text can always be derived, so storing it would only create a second source of truth. After loading, `Duration` is set through its setter, which announces the text. If no unit is in place at that point, the text is simply the number, and it is announced again when the unit arrives.

The other display strings carry `IncludeIntoReport(false)` and `NoLimitCheck(true)`, probably because reports and limit checks walk the public properties by reflection. `Duration_Text` gets both attributes for the same reason. It still has to be checked whether any other code enumerates the properties of program instructions and would stumble over a setter that can throw. The program creates flush steps through the two existing constructors, and neither changes.

Tests should pin down the round trip first: 0.3333 with format "0.00" must still be 0.3333 after its own text is assigned, with and without the unit. They should also cover "1,5" and "1.5" under a German culture, a foreign unit, blank and null entries with `Duration` unchanged afterwards, and the missing unit. For notifications, a copy that changes both duration and unit must raise `Duration_Text` exactly once, with the final text readable at that moment, and a copy between instructions with equal duration, unit and format must not raise it at all.

@@ -19,6 +19,11 @@
         private string m_durationFormatString;
         private string m_durationInputMask;
 
+        // Number of running updates that hold back the Duration_Text notification, and whether one
+        // of them has changed a part of the text.
+        private int m_durationTextUpdates;
+        private bool m_durationTextPending;
+
         #endregion
         #region object initialization and cleanup
 
@@ -56,7 +61,8 @@
         #endregion
 
         /// <summary>
-        /// Property Duration
+        /// Property Duration, the plain number in the unit given by Duration_Unit.
+        /// See Duration_Text for the form in which the user reads and enters it.
         /// </summary>
         public double Duration
         {
@@ -70,6 +76,7 @@
                 {
                     m_duration = value;
                     OnPropertyChanged("Duration");
+                    OnDurationTextChanged();
                 }
             }
         }
@@ -136,6 +143,7 @@
                 {
                     m_durationUnit = value;
                     OnPropertyChanged("Duration_Unit");
+                    OnDurationTextChanged();
                 }
             }
         }
@@ -157,12 +165,13 @@
                 {
                     m_durationFormatString = value;
                     OnPropertyChanged("Duration_FormatString");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Property Duration input mask
+                    OnDurationTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property Duration input mask (a hint for editors, it has no influence on Duration_Text)
         /// </summary>
         [IncludeIntoReport(false)]
         [NoLimitCheck(true)]
@@ -183,6 +192,136 @@
         }
         #endregion unit properties
 
+        #region duration text
+
+        /// <summary>
+        /// The duration as the user reads and enters it: the number in the format of
+        /// Duration_FormatString and the current culture, followed by Duration_Unit if there is one.
+        /// </summary>
+        /// <remarks>
+        /// On entry the unit may be left out. Group separators are not accepted, because a decimal
+        /// separator of another culture could be mistaken for one. An entry that shows the same
+        /// number as the current text leaves Duration untouched, so that digits hidden by the
+        /// format are not lost.
+        /// </remarks>
+        /// <exception cref="FormatException">The entered text is not a duration.</exception>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string Duration_Text
+        {
+            get
+            {
+                string number = FormatDuration();
+                return String.IsNullOrEmpty(m_durationUnit) ? number : number + " " + m_durationUnit;
+            }
+            set
+            {
+                string number = RemoveDurationUnit(value);
+
+                if (!String.Equals(number, FormatDuration().Trim(), StringComparison.Ordinal))
+                {
+                    double duration = ParseDuration(number, value);
+                    if (m_duration != duration)
+                    {
+                        Duration = duration;
+                        return;
+                    }
+                }
+
+                // The duration stays as it is, but the entry may be spelled differently. Let the
+                // editor return to the regular text.
+                if (value != Duration_Text)
+                {
+                    OnDurationTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format the duration without its unit
+        /// </summary>
+        private string FormatDuration()
+        {
+            return Duration.ToString(this.Duration_FormatString, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Cut the current unit off the end of an entered text
+        /// </summary>
+        /// <param name="text">Text entered by the user, may be null.</param>
+        /// <returns>The remaining text without surrounding blanks.</returns>
+        private string RemoveDurationUnit(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            string number = text.Trim();
+            if (!String.IsNullOrEmpty(m_durationUnit))
+            {
+                string unit = m_durationUnit.Trim();
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Read an entered number in the current culture
+        /// </summary>
+        /// <param name="number">Entered text without the unit.</param>
+        /// <param name="text">Complete entered text, used for the error message.</param>
+        private static double ParseDuration(string number, string text)
+        {
+            double duration;
+            if (!Double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out duration)
+                || Double.IsNaN(duration)
+                || Double.IsInfinity(duration))
+            {
+                throw new FormatException(String.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid duration.", text));
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// Announce a new Duration_Text, or remember to do so at the end of a running update
+        /// </summary>
+        private void OnDurationTextChanged()
+        {
+            if (m_durationTextUpdates > 0)
+            {
+                m_durationTextPending = true;
+                return;
+            }
+            OnPropertyChanged("Duration_Text");
+        }
+
+        /// <summary>
+        /// Hold back the Duration_Text notification while several of its parts are being set
+        /// </summary>
+        private void BeginDurationTextUpdate()
+        {
+            m_durationTextUpdates++;
+        }
+
+        /// <summary>
+        /// End an update and announce Duration_Text once if one of its parts has changed
+        /// </summary>
+        private void EndDurationTextUpdate()
+        {
+            m_durationTextUpdates--;
+            if (m_durationTextUpdates == 0 && m_durationTextPending)
+            {
+                m_durationTextPending = false;
+                OnPropertyChanged("Duration_Text");
+            }
+        }
+
+        #endregion duration text
+
 
 
         #region serialization / deserialization
@@ -208,12 +347,22 @@
 
             // The cast assumes src is a ProgramInstructionFlushType. Units, formats and masks are
             // copied here, but the serializer methods below do not write them.
-            Duration = s.Duration;
-            InletVial.CopyFrom(s.InletVial);
-            OutletVial.CopyFrom(s.OutletVial);
-            Duration_FormatString = s.Duration_FormatString;
-            Duration_InputMask = s.Duration_InputMask;
-            Duration_Unit = s.Duration_Unit;
+            // Duration_Text is announced once at the end, so that no listener is sent to a text
+            // that mixes the new number with the old unit.
+            BeginDurationTextUpdate();
+            try
+            {
+                Duration = s.Duration;
+                InletVial.CopyFrom(s.InletVial);
+                OutletVial.CopyFrom(s.OutletVial);
+                Duration_FormatString = s.Duration_FormatString;
+                Duration_InputMask = s.Duration_InputMask;
+                Duration_Unit = s.Duration_Unit;
+            }
+            finally
+            {
+                EndDurationTextUpdate();
+            }
         }
 
         /// <summary>
@@ -243,7 +392,8 @@
             Serializer.ProgramInstructionFlushType s = (Serializer.ProgramInstructionFlushType)serObj;
 
 
-            // The serialized form holds only the duration and the two vials.
+            // The serialized form holds only the duration and the two vials. Duration_Text is
+            // derived from the duration and its display settings and is therefore not written.
             s.Duration = Duration;
             s.InletVial = ToSerObject<Serializer.VialType>(InletVial);
             s.OutletVial = ToSerObject<Serializer.VialType>(OutletVial);
@@ -256,8 +406,13 @@
         protected override string GetParameter()
         {
             // Resource arguments in order: formatted duration, its unit, inlet vial name, outlet
-            // vial name.
-            return String.Format(CEMethodResources.PI_Flush_Parameter, Duration.ToString(this.Duration_FormatString, CultureInfo.CurrentCulture), this.Duration_Unit, VialResolver.GetVialName(this.InletVial.Vialnumber), VialResolver.GetVialName(this.OutletVial.Vialnumber));
+            // vial name. The number is formatted in the same way as in Duration_Text.
+            return String.Format(
+                CEMethodResources.PI_Flush_Parameter,
+                FormatDuration(),
+                this.Duration_Unit,
+                VialResolver.GetVialName(this.InletVial.Vialnumber),
+                VialResolver.GetVialName(this.OutletVial.Vialnumber));
 
         }
     }
